The geolocation prompt always offers three choices, including one that permanently remembers the grant for the origin. The code that shows the prompt has no way to leave that choice out. It cannot limit the user to denying or allowing just the current request, for example for origins it does not want remembered.

Callers should be able to ask for a prompt without the remember-always option. That setting must survive when the system recreates the fragment. Existing callers that pass only an origin and a callback must keep today's behaviour, with all three choices shown.

Today the fragment is built through NewInstance(origin, callback). That method creates a Bundle, puts the origin under the "origin" key, and keeps the callback in the GeoCallback property. OnCreateView inflates the layout, fills the prompt text with the origin, and wires three buttons: btnRejectSite, btnApproveOnce and btnApproveAlways. The last of these runs buttonAlwaysClick, which calls GeoCallback.Invoke(Origin, true, true). That third argument is the retain flag, so the grant is remembered and later requests from the origin need not reach the prompt.

The gap is that whoever shows the prompt cannot decide whether a remembered grant is on offer. The activity builds the fragment with exactly NewInstance(origin, callback), and nothing in that call or in the fragment lets it say "only ask about this one request". Any origin that reaches the prompt can be granted permanently with one tap. A caller that wants a per-request answer for some origins would have to fork the layout or the fragment.

The option has to live in the Arguments bundle, not in a field or property set after construction. The file's own comment in NewInstance explains the trap. The callback is kept outside the bundle, so a fragment the system recreates loses it. An option kept the same way would silently revert after a configuration change, and the "always" button would reappear on a recreated prompt. The origin already survives because it is in Arguments, so the new flag belongs next to it. I add a read-only AllowRemember property. Like Origin, it reads from Arguments, using Bundle.GetBoolean with a default of true. A fragment whose bundle lacks the entry then behaves exactly as today.

Adding a parameter to the existing NewInstance signature would break the one caller. I keep NewInstance(origin, callback) and make it delegate to a new overload, NewInstance(origin, callback, allowRemember), passing true. The existing call in the activity still compiles and still gets a fragment that shows all three buttons. The overload holds the body that used to be in the two-argument method. It writes the origin and the new boolean into the bundle, then sets GeoCallback as before. The comment about the callback not surviving recreation stays true and stays in place.

Two keys are now written and read in more than one place, so I pull them into constants beside TAG. They are ArgOrigin, whose value stays "origin", and ArgAllowRemember, whose value is "allowRemember". The stored key for the origin does not change. A bundle saved by a running instance before an upgrade, or a caller that set "origin" by hand as the Origin doc comment allows, still resolves to the same entry. Nothing outside the process reads these keys.

In OnCreateView I still look up btnApproveAlways. When AllowRemember is false, I set its Visibility to ViewStates.Gone and do not attach buttonAlwaysClick. ViewStates comes from Android.Views, which the file already imports, so no new using is needed. I choose Gone over Invisible so the layout closes up rather than leaving a hole where the button was. I choose hiding over disabling because a greyed-out "always" button invites the question of why it is disabled, and the prompt text has nothing to explain that.

I also considered swapping buttonAlwaysClick for buttonOnceClick when remembering is off, leaving the button visible. That would show a button labelled as a permanent grant that quietly is not one. Hiding it is the honest option.

As a second line of defence, buttonAlwaysClick passes AllowRemember as the retain flag instead of the literal true. When the option is on, which is the only case in which the handler is wired, it still calls Invoke(Origin, true, true), exactly as today. If something else ever routes a click to that handler on a fragment built without the offer, the worst outcome is a single-request grant, never a retained one. The comment inside the handler is updated to say the grant is retained only when remembering is offered. Otherwise it would claim something false.

The header comment at the top of the file describes NewInstance as putting only the origin in Arguments. It also says OnCreateView attaches a handler to each of three buttons. Both statements become false, so I rewrite it to mention the second bundle entry and the hidden "always" button. I also give the new overload and the new property short doc comments in the same style as the existing one on Origin.

Edge cases. A fragment built through the old two-argument NewInstance has the flag set to true explicitly, so AllowRemember is true. A fragment given only an "origin" entry, as the Origin comment permits, has no flag, and GetBoolean's default of true keeps all three buttons. A recreated fragment built with false reads false from its restored Arguments, so the button stays hidden across rotation. Its GeoCallback is null, as today, so the two visible handlers simply dismiss. The reject and once handlers are untouched; they still pass (false, false) and (true, false).

Take an origin O. Under the current code, NewInstance(O, cb) followed by a tap on the "always" button calls cb.Invoke(O, true, true), and there is no way to prevent that button from appearing. Under the new code, NewInstance(O, cb) gives the same three buttons, and the same tap gives the same cb.Invoke(O, true, true). NewInstance(O, cb, false) shows only the reject and once buttons. Tapping "once" calls cb.Invoke(O, true, false). Tapping reject calls cb.Invoke(O, false, false). No path from that fragment produces a retained grant.

A test should pin down four things. First, NewInstance(O, cb) leaves btnApproveAlways visible and a click yields Invoke(O, true, true). Second, NewInstance(O, cb, false) leaves btnApproveAlways with visibility Gone, and calling buttonAlwaysClick directly yields Invoke(O, true, false). Third, the Arguments of a fragment built with false hold the boolean under the new key and the origin still under "origin". Fourth, a GeoLocPromptFragment given a bundle with only "origin" reports AllowRemember as true.

@@ -1,9 +1,11 @@
 /*
  * Asks the user whether a web origin may use geolocation and passes the answer to a
- * GeolocationPermissions.ICallback. NewInstance puts the origin in the Arguments bundle and keeps
- * the callback in a property. OnCreateView shows the origin in the prompt text and attaches a
- * handler to each of three buttons. Each handler calls the callback with the origin plus allow and
- * retain flags, then asks the host MainActivity to remove the fragment.
+ * GeolocationPermissions.ICallback. NewInstance puts the origin, and whether a remembered grant
+ * may be offered, in the Arguments bundle and keeps the callback in a property. OnCreateView shows
+ * the origin in the prompt text and attaches a handler to each of three buttons, hiding the
+ * "always" button instead when a remembered grant is not offered. Each handler calls the callback
+ * with the origin plus allow and retain flags, then asks the host MainActivity to remove the
+ * fragment.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +21,8 @@
     public class GeoLocPromptFragment : Fragment
     {
         const string TAG = "GeoLocPrompt";
+        const string ArgOrigin = "origin";
+        const string ArgAllowRemember = "allowRemember";
        
         public GeoLocPromptFragment()
         {
@@ -35,15 +39,38 @@
         {
             get
             {
-                return Arguments.GetString("origin");
+                return Arguments.GetString(ArgOrigin);
+            }
+        }
+
+        /// <summary>
+        /// Whether the prompt offers to remember the grant for the origin. Read from Arguments so
+        /// the choice survives when the system recreates the fragment; a fragment built without
+        /// this entry offers it, as the prompt always did.
+        /// </summary>
+        public bool AllowRemember
+        {
+            get
+            {
+                return Arguments.GetBoolean(ArgAllowRemember, true);
             }
         }
 
         public static GeoLocPromptFragment NewInstance(string origin, GeolocationPermissions.ICallback callback)
         {
+            return NewInstance(origin, callback, true);
+        }
+
+        /// <summary>
+        /// Builds the prompt. When allowRemember is false the "always" button is hidden, so the
+        /// user can only deny or allow the single request and no grant is retained.
+        /// </summary>
+        public static GeoLocPromptFragment NewInstance(string origin, GeolocationPermissions.ICallback callback, bool allowRemember)
+        {
             var fragment = new GeoLocPromptFragment { Arguments = new Bundle() };
 
-            fragment.Arguments.PutString("origin", origin);
+            fragment.Arguments.PutString(ArgOrigin, origin);
+            fragment.Arguments.PutBoolean(ArgAllowRemember, allowRemember);
             // Unlike the origin, the callback is not in the Arguments bundle, so a fragment the
             // system recreates has a null GeoCallback; the handlers then skip the call and only
             // dismiss.
@@ -68,7 +95,16 @@
             button = view.FindViewById<Button>(Resource.Id.btnApproveOnce);
             button.Click += buttonOnceClick;
             button = view.FindViewById<Button>(Resource.Id.btnApproveAlways);
-            button.Click += buttonAlwaysClick;
+            if (AllowRemember)
+            {
+                button.Click += buttonAlwaysClick;
+            }
+            else
+            {
+                // Without the offer the button is neither shown nor wired, so the layout closes up
+                // around the remaining two choices.
+                button.Visibility = ViewStates.Gone;
+            }
 
             return view;
         }
@@ -97,9 +133,10 @@
         {
             if (GeoCallback != null)
             {
-                // Allows and retains the grant, so later requests from this origin need not reach
-                // the prompt again.
-                GeoCallback.Invoke(Origin, true, true);
+                // Allows the request and retains the grant when remembering is offered, so later
+                // requests from this origin need not reach the prompt again; otherwise the grant
+                // covers this request only.
+                GeoCallback.Invoke(Origin, true, AllowRemember);
             }
             Dismiss();
         }
